A truth-words record offers its four answers only as four separately named properties. Code that holds the number of the chosen answer has to write its own mapping from number to property, and a careless mapping shows the wrong answer without any error. Let callers ask a record for an answer by its number, counted from 1, and find out how many answers a record has. A number that matches no answer should give an empty string, never the text of another answer. The existing answer properties, including setting them, must keep working as they do today.

The record keeps every answer in its own pair of private fields, an index such as idx_q_answer2 and an override such as _q_answer2, and exposes it through its own property. That is fine for code that knows at compile time which answer it wants. It is awkward for code that receives a number at run time, because nothing on the record connects the number 2 with q_answer2 except the spelling of the name.

The sincere words window shows the consequence. It picks between the properties with a switch: cases 1, 2 and 3 return the first three answers, and the default branch returns q_answer4. So 4 works, but so does 0 or 7, and both come back as the fourth answer. Whether such a number ever arrives there still has to be checked, but the knowledge of how answers are numbered belongs with the record and not in a window.

I want one public method, GetAnswer, taking a number counted from 1, since that matches both the property names and the numbering the window already uses. Counting from 0 would be more natural for an array, yet it would make GetAnswer(1) mean q_answer2, which is exactly the sort of slip this is meant to prevent. The shift to zero-based slots stays inside the class, in GetAnswer and a small private SetAnswer.

For a number outside the range I considered throwing. The text is meant for a label, and the same window already falls back to string.Empty when it finds no record for a question, so an empty string fits how this data is consumed. Returning null would push a check onto each caller. Clamping to the nearest answer would repeat the present trouble of showing a real but wrong answer. The comment on the method states the rule, so a caller that wants to treat a bad number as an error can compare it with AnswerCount first.

The smallest way to do this would be a switch inside the record over the four existing properties. I decide against it because it only moves the hand-written mapping: the fields, the reads and the switch would each list the answers again. Holding the indexes in one array and the overrides in another gives a single rule, number minus one, which the lookup, the setters and the reading loop all follow. The cost is two small arrays per record, which I accept for a table of questions.

The override rule has to survive the move. Today a getter returns the override when it is not null and otherwise resolves the index through GetString. GetAnswer makes the same test on the same pair of values, only taken from slots. A fresh string array holds nulls, just as an unset string field does, so a record that nobody has written to still resolves its text from the table. Assigning null to a property still drops the override and brings the table text back.

Take a freshly read record and the number 3. Under the present lines a caller must know to write q_answer3, which evaluates GetString(idx_q_answer3). Under the new lines GetAnswer(3) passes the range test, works out slot 2, finds no override there and returns GetString(idx_q_answers[2]), and q_answer3 takes the same route. With the number 7, the window's switch gives the fourth answer today, while GetAnswer(7) fails the test against AnswerCount and gives an empty string.

Now take a record where q_answer2 has been set to "yes". At present the value lands in _q_answer2 and q_answer2 returns "yes". With slots it lands in _q_answers[1], so both q_answer2 and GetAnswer(2) return "yes", and the other three slots are untouched. An empty string as an override is also kept, because the test is against null only. That matters slightly: an empty result can mean either a blank answer or a number out of range, and a caller who cares can tell them apart through AnswerCount.

The delicate part is reading(). The string indexes are consumed in sequence, so the topic must come first and the answers must follow in ascending order. A loop running from 0 up to AnswerCount calls ReadStringIdx the same four times in the same order and fills slots 0 to 3, so the stored layout is consumed exactly as before. The return value and the reading of the id are not involved. If a record is read again, the loop overwrites the indexes and leaves the overrides alone, which is what the separate assignments do.

AnswerCount is a constant because it describes the table's columns, not how many answers a given question fills in. It also sizes both arrays and bounds the loop, so it must not be changed unless the table gains or loses a column; its comment says that it counts columns. The field initialisers run before any constructor body, so the arrays exist by the time reading() can be called on a normally constructed record.

Two comments need care. The summary on the answers speaks of separate index and override fields, which becomes untrue, though its promise that setting one answer leaves the others unchanged still holds. The summary on reading() warns against swapping two lines, and with a loop there are no such lines for the answers, so the warning should be about the order of the reads instead. The private fields that disappear cannot be used from outside the class, and the four properties keep their names, types and accessors, so the window's switch goes on compiling and returning what it does now.

A test should pin down that GetAnswer(1) to GetAnswer(4) equal the four properties on a record read from data with distinct texts, since distinct texts are what would expose a wrong order. It should check that 0, 5 and a negative number give an empty string. It should set one answer, see the new text by both routes and the other three unchanged, then set it to null and see the table text return. Moving the window over to the new lookup is a separate step, because it changes what an unexpected number displays there.

@@ -35,18 +35,23 @@
         }
 
         /// <summary>
-        /// The four answers are separate columns with separate index and override fields, so
-        /// setting one answer leaves the other three unchanged.
+        /// Number of answer columns in the table. Answers are numbered from 1 to this value.
+        /// </summary>
+        public const int AnswerCount = 4;
+
+        /// <summary>
+        /// The four answers are separate columns, each with its own index and override slot, so
+        /// setting one answer leaves the other three unchanged. GetAnswer reads them by number.
         /// </summary>
         public string q_answer1
         {
             get
             {
-                return _q_answer1 == null? GetString(idx_q_answer1): _q_answer1;
+                return GetAnswer(1);
             }
             set
             {
-                _q_answer1 = value;
+                SetAnswer(1, value);
             }
         }
 
@@ -54,11 +59,11 @@
         {
             get
             {
-                return _q_answer2 == null? GetString(idx_q_answer2): _q_answer2;
+                return GetAnswer(2);
             }
             set
             {
-                _q_answer2 = value;
+                SetAnswer(2, value);
             }
         }
 
@@ -66,11 +71,11 @@
         {
             get
             {
-                return _q_answer3 == null? GetString(idx_q_answer3): _q_answer3;
+                return GetAnswer(3);
             }
             set
             {
-                _q_answer3 = value;
+                SetAnswer(3, value);
             }
         }
 
@@ -78,12 +83,34 @@
         {
             get
             {
-                return _q_answer4 == null? GetString(idx_q_answer4): _q_answer4;
+                return GetAnswer(4);
             }
             set
             {
-                _q_answer4 = value;
+                SetAnswer(4, value);
             }
+        }
+
+        /// <summary>
+        /// Returns the answer with the given number, counted from 1, so GetAnswer(1) is q_answer1.
+        /// A number outside 1 to AnswerCount gives an empty string, never another answer's text.
+        /// </summary>
+        public string GetAnswer(int number)
+        {
+            if (number < 1 || number > AnswerCount)
+            {
+                return string.Empty;
+            }
+            int slot = number - 1;
+            return _q_answers[slot] == null? GetString(idx_q_answers[slot]): _q_answers[slot];
+        }
+
+        /// <summary>
+        /// Stores the override for one answer, numbered as in GetAnswer. Null removes the override.
+        /// </summary>
+        private void SetAnswer(int number, string value)
+        {
+            _q_answers[number - 1] = value;
         }
 
         private int _q_id;
@@ -91,31 +118,23 @@
         private int idx_q_topic;
         private string _q_topic;
 
-        private int idx_q_answer1;
-        private string _q_answer1;
-
-        private int idx_q_answer2;
-        private string _q_answer2;
-
-        private int idx_q_answer3;
-        private string _q_answer3;
-
-        private int idx_q_answer4;
-        private string _q_answer4;
+        // Slot 0 holds answer1 and the last slot holds answer4, in both arrays.
+        private int[] idx_q_answers = new int[AnswerCount];
+        private string[] _q_answers = new string[AnswerCount];
 
         /// <summary>
-        /// After the id, five string indexes are read in a row, in the order topic, answer1,
-        /// answer2, answer3 and answer4. Swapping two of these lines would swap which stored text
-        /// those properties return, with no error raised.
+        /// After the id, five string indexes are read in a row: the topic first, then answer1 to
+        /// answer4 in ascending order. Reading them in another order would change which stored
+        /// text those properties return, with no error raised.
         /// </summary>
         protected override bool reading()
         {
             _q_id = readInt();
             idx_q_topic = ReadStringIdx();
-            idx_q_answer1 = ReadStringIdx();
-            idx_q_answer2 = ReadStringIdx();
-            idx_q_answer3 = ReadStringIdx();
-            idx_q_answer4 = ReadStringIdx();
+            for (int i = 0; i < AnswerCount; i++)
+            {
+                idx_q_answers[i] = ReadStringIdx();
+            }
             // Returns true unconditionally; nothing here checks whether any index is valid.
             return true;
         }
